In the system mail popup, a claim that the server refuses leaves the receive button disabled and the countdown stopped, so the player must reopen the mail to try again. The answer is also applied to whichever mail is open when it arrives. If the player has moved on, the wrong mail is marked as received.

After a failed claim, the button and countdown should come back. An answer should only affect the mail it was requested for, without UI work or animation if that mail is no longer open. Reopening a mail with an unanswered claim should keep its button disabled.

The claim starts in HandleReceiveBtnClick, which disables receiveBtn, calls CancelInvoke and then sends GainAttachment with GainAttachmentCallBack as the callback. Stopping the timer is sensible, because UpdateReceiveTime would otherwise enable the button again while the request is on its way. The weakness is in what happens when the answer comes back.

GainAttachmentCallBack only has an `if (ok)` branch. When ok is false, nothing enables the button and nothing restarts the timer that HandleReceiveBtnClick cancelled. The popup stays on the last countdown text with a dead button, even though the reward is unclaimed and time remains. The only way out is to leave the popup and open it again.

The second problem is which mail the callback works on. It writes `attachment_status = 2` to the systemMessage field, and OnShow assigns that field each time the popup is shown. The request carries the category and mailID of one mail, but the callback reads whatever mail the field holds later. Nothing ties the answer to the question.

Take mail A and mail B, both unclaimed, with the same popup instance probably reused for both. The player claims A, goes back and opens B before the answer arrives. Under the present lines, a successful answer sets B to status 2 and leaves A at its old status, so B shows mail_notice_reward_received and its button is disabled. With the new lines, A gets status 2, and B keeps its status, its button and its running timer.

To get there, the click handler copies systemMessage into a local variable, and the lambda passed to GainAttachment captures it. HandleClaimAnswer then receives that mail explicitly. A single field for the mail being claimed would be simpler, but it fails as soon as B is claimed while A is still unanswered, because the second claim overwrites the first. That is also why pendingClaims is a list.

HandleClaimAnswer first removes the mail from pendingClaims and, on success, sets its status. Both steps concern the mail itself, so they happen whether or not the popup is open. Only after that does it check isShown and whether the mail is the current one. If either check fails, it returns without touching any widget. This also means that UpdateUI no longer starts a repeating timer on a popup that OnHide has already shut down.

The visible consequence is that a player who closes the popup before the answer comes no longer gets the collection animation from it. I think that is right, since the animation belongs to the claim on screen, and playing it for a different open mail would show the wrong rewards. The status is still recorded, so reopening the mail shows it as received.

On failure for the mail on screen, I call UpdateReceiveTime and then StartReceiveTimer, not UpdateUI. The rewards have not changed, so there is no reason to rebuild them. MailReadTests counts the RewardRender children under rewardsTable, which is one more reason to leave the renders alone here. UpdateReceiveTime decides again from the current state, so if the reward expired while the request was out, the player sees the expired text instead of a live button.

StartReceiveTimer cancels a pending UpdateReceiveTime repeat before it schedules a new one. This matters when A is claimed, closed and reopened while the answer is outstanding. OnShow has then already started a timer through UpdateUI, and a failed answer would otherwise add a second repeat beside it. The delay of 2 seconds and the interval of 1 second stay as they are. After a successful claim, the first tick still finds status 2 and cancels the timer.

Reopening A before its answer is the remaining case, and the button needs to know about it. UpdateReceiveTime currently has two near-copies of the same decision, one for mails without a link and one for mails with a link, and each would need its own check for an unanswered claim. I prefer to fold them into one sequence: received or expired ends early, then come the time text, the label, the handler and finally the enabled flag, which is false while the mail is in pendingClaims.

The merged version has to keep the small differences between the two branches. Without a link, a remaining time of 6000000 seconds gives the text " " today, because it is above 5184000, while a mail with a link shows the countdown for the same value. The new condition tests `!hasLink` together with that limit, so both results hold. At exactly 5184000 seconds, the countdown still appears in both cases. Only a mail with a link writes btnLabel, as before.

For a mail with a link, linkClicked still decides between the two handlers. With 7200 seconds left and linkClicked at 0, the label is mail_access_link_button and a click goes to HandleLinkBtnClick. With linkClicked at 1, the label is mail_notice_uppercase_receive_button and a click goes to HandleReceiveBtnClick. If that claim is refused, the present lines leave the button disabled, while the new lines enable it at once with the receive handler bound.

UpdateMailPopup derives from this class and overrides UpdateReceiveTime, so the signature stays public and virtual, and the override keeps control of its own button, including when a mail is reopened. I keep GainAttachmentCallBack as a protected method with the same parameters in case a subclass passes it to a request, and it applies the answer to the current mail as it does now. Two assumptions still have to be checked: that GainAttachment invokes its callback on every failure, since a lost answer would keep the mail pending on this popup instance, and that reopening a mail passes the same SystemMessage object.

A test should pin down four things. A refused claim leaves attachment_status unchanged and enables receiveBtn again. A successful answer for A while B is open changes A only. An answer after OnHide sets the status without starting the timer. A mail reopened before its answer has a disabled button, which becomes usable again if the answer is a refusal. A check of the text at 5184000 seconds and just above it, with and without a link, would guard the merged UpdateReceiveTime.

@@ -4,7 +4,8 @@
  * OnShow takes the SystemMessage from the parameter, UpdateUI rebuilds the reward renders and
  * message, and a timer refreshes the button and expiry text each second. A successful claim sets
  * the status to 2, rebuilds the UI and plays the collection animation from the attachment's items
- * and the message's resources.
+ * and the message's resources. A failed claim gives the button and the timer back. An answer that
+ * arrives when its mail is no longer shown only updates that mail's status.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,80 +27,48 @@
 	public	UILabel				messageLabel;
 	public	UILabel				btnLabel;
 	private List<RewardRender>	rewardsrenders = new List<RewardRender>();
+	// Mails whose claim request has not been answered yet. The popup can show another mail, and
+	// claim it too, before the first answer arrives.
+	private List<SystemMessage>	pendingClaims = new List<SystemMessage>();
+	private bool				isShown;
 
 	/// <summary>
 	/// Without a link, the button claims while time remains. With a link, it opens the link until
-	/// linkClicked is 1, and after that a tick rebinds it to claim with the receive label. Only the
-	/// branch without a link blanks the text above 5184000 seconds.
+	/// linkClicked is 1, and after that a tick rebinds it to claim with the receive label. It stays
+	/// disabled while a claim for this mail is unanswered. Only a mail without a link blanks the
+	/// text above 5184000 seconds.
 	/// </summary>
 	public	virtual	void	UpdateReceiveTime()
 	{
-		if(string.IsNullOrEmpty(systemMessage.link))
-		{
-			if(systemMessage.attachment_status == 2)
-			{
-				receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_received");
-				receiveBtn.isEnabled = false;
-				CancelInvoke();
-			}
-			else
-			{
-				if(systemMessage.AttachmentExpirationLeftTime > 0)
-				{
-					receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_time_remaining") + Utils.ConvertSecsToString(systemMessage.AttachmentExpirationLeftTime);
-					receiveBtn.isEnabled = true;
-					receiveBtn.onClick.Clear();
-					receiveBtn.onClick.Add(new EventDelegate(HandleReceiveBtnClick));
-
-					if(systemMessage.AttachmentExpirationLeftTime > 5184000)
-					{
-						receiveTimeLabel.text = " ";
-					}
-				}
-				else
-				{
-					receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_expired");
-					receiveBtn.isEnabled = false;
-					CancelInvoke();
-				}
-			}
+		bool received = systemMessage.attachment_status == 2;
+		if(received || systemMessage.AttachmentExpirationLeftTime <= 0)
+		{
+			receiveTimeLabel.text = Utils.XLAT(received ? "mail_notice_reward_received" : "mail_notice_reward_expired");
+			receiveBtn.isEnabled = false;
+			CancelInvoke();
+			return;
+		}
+
+		bool hasLink = !string.IsNullOrEmpty(systemMessage.link);
+		bool opensLink = hasLink && systemMessage.linkClicked != 1;
+
+		if(!hasLink && systemMessage.AttachmentExpirationLeftTime > 5184000)
+		{
+			receiveTimeLabel.text = " ";
 		}
 		else
 		{
-			if(systemMessage.attachment_status == 2)
-			{
-				receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_received");
-				receiveBtn.isEnabled = false;
-				CancelInvoke();
-			}
-			else 
-			{	
-				if(systemMessage.AttachmentExpirationLeftTime > 0)
-				{
-					receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_time_remaining") + Utils.ConvertSecsToString(systemMessage.AttachmentExpirationLeftTime);	
-					if(systemMessage.linkClicked == 1)
-					{
-						receiveBtn.onClick.Clear();
-						receiveBtn.onClick.Add(new EventDelegate(HandleReceiveBtnClick));
-						btnLabel.text = Utils.XLAT("mail_notice_uppercase_receive_button");
-						receiveBtn.isEnabled = true;
-					}
-					else
-					{
-						receiveBtn.onClick.Clear();
-						receiveBtn.onClick.Add(new EventDelegate(HandleLinkBtnClick));
-						btnLabel.text = Utils.XLAT("mail_access_link_button");
-						receiveBtn.isEnabled = true;
-					}
-				}
-				else
-				{
-					receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_expired");
-					receiveBtn.isEnabled = false;
-					CancelInvoke();
-				}
-			}
-		}
+			receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_time_remaining") + Utils.ConvertSecsToString(systemMessage.AttachmentExpirationLeftTime);
+		}
+
+		if(hasLink)
+		{
+			btnLabel.text = Utils.XLAT(opensLink ? "mail_access_link_button" : "mail_notice_uppercase_receive_button");
+		}
+
+		receiveBtn.onClick.Clear();
+		receiveBtn.onClick.Add(opensLink ? new EventDelegate(HandleLinkBtnClick) : new EventDelegate(HandleReceiveBtnClick));
+		receiveBtn.isEnabled = !pendingClaims.Contains(systemMessage);
 	}
 	
 	/// <summary>
@@ -124,6 +93,13 @@
 		// After a successful claim, UpdateReward's UpdateReceiveTime sees status 2 and calls
 		// CancelInvoke before this line restarts the timer. The first tick 2 seconds later sees
 		// status 2 again and cancels it.
+		StartReceiveTimer();
+	}
+
+	void	StartReceiveTimer()
+	{
+		// A mail reopened before its claim is answered already has a running timer.
+		CancelInvoke("UpdateReceiveTime");
 		InvokeRepeating("UpdateReceiveTime", 2f, 1f);
 	}
 
@@ -284,16 +260,42 @@
 		receiveBtn.isEnabled = false;
 		CancelInvoke();
 
-		PlayerData.inst.mail.API.GainAttachment((int)systemMessage.category, systemMessage.mailID, GainAttachmentCallBack);
+		// systemMessage can be another mail by the time the answer arrives, so the callback keeps
+		// the mail that the request was sent for.
+		SystemMessage claimed = systemMessage;
+		pendingClaims.Add(claimed);
+		PlayerData.inst.mail.API.GainAttachment((int)claimed.category, claimed.mailID, (ok, obj) => HandleClaimAnswer(claimed, ok));
 	}
 
 	protected	void	GainAttachmentCallBack(bool ok, object obj)
 	{
+		HandleClaimAnswer(systemMessage, ok);
+	}
+
+	void	HandleClaimAnswer(SystemMessage claimed, bool ok)
+	{
+		pendingClaims.Remove(claimed);
 		if (ok)
 		{
-			systemMessage.attachment_status = 2;
+			claimed.attachment_status = 2;
+		}
+
+		// The popup was closed or shows another mail: leave its UI and timer alone.
+		if (!isShown || claimed != systemMessage)
+		{
+			return;
+		}
+
+		if (ok)
+		{
 			UpdateUI();
 			CollectRewards();
+		}
+		else
+		{
+			// The rewards are unchanged, so only the button, the expiry text and the timer return.
+			UpdateReceiveTime();
+			StartReceiveTimer();
 		}
 	}
 
@@ -384,6 +386,7 @@
 		// The parameter is cast to this file's Parameter type and its mail to SystemMessage before
 		// any UI update reads systemMessage.
 		systemMessage = (orgParam as Parameter).mail as SystemMessage;
+		isShown = true;
 
 		UpdateUI();
 		AddEventHandlers();
@@ -392,6 +395,9 @@
 	public	override	void	OnHide (UIControler.UIParameter	orgParam)
 	{
 		base.OnHide(orgParam);
+
+		// From here on, a late claim answer only updates the status of its mail.
+		isShown = false;
 
 		// Clears the button listeners and the rewards table's callbacks; CancelInvoke then stops
 		// the timer.
